The GSTR-1 export test covers only a registered buyer who sits in the same state as the company. Because both share one state, an export that wrote the company's state as the place of supply, instead of the buyer's, would still pass. We need coverage for a month's GST sale to a registered buyer in another state, taxed with IGST alone. It should check that the b2b row carries the buyer's own GSTIN, state and figures, and that both GSTINs reach the JSON return. The existing same-state checks must all stay.

The test looks up one state id, gives it to the company through SetCompanyStateAndGstin, and passes the same id to AddRegisteredBuyer. The comment beside it says as much: the sale is within the state, and the b2b place of supply is expected as that state. That is a sound first case, but it leaves the two possible sources of the place of supply indistinguishable, since the company's state and the buyer's state are the same value.

Take an export that mistakenly reads the state of the business. With the present data the company is in Maharashtra and so is the buyer, so the cell gets the expected text whichever record is read. If the buyer is in Karnataka instead, the right answer is "29-Karnataka" and the mistaken one is "27-Maharashtra", and an equality check on that cell separates them. The need is therefore a second sale whose buyer differs from the company in exactly this respect.

The helpers stand in the way of writing that sale. Maharashtra() can return only one state, because the name is a literal inside the lookup. AddRegisteredBuyer takes a state id but fixes the city as "Pune" and always passes BuyerGstin. The building of the sale sits inline in the test, with the CGST and SGST accounts picked out by name. A second case written against this would either copy all of it or carry a Karnataka buyer with a Maharashtra city and GSTIN.

I make the state lookup take the name, so StateIdOf("Maharashtra") gives what the old method gave and StateIdOf("Karnataka") gives the other one. The comparison still ignores case and First still throws when no state matches. The comment there promises that a missing state fails the test before any data is written, so the new test has to look up both states before it saves the company. I order its first lines that way to keep the comment true for both callers.

For the buyer, the city and the GSTIN become parameters next to the state id. A GSTIN starts with the two-digit state code, so a buyer in Karnataka should have one beginning with 29, and the new constant does. I leave the street line alone, as nothing about the place of supply turns on it. The remark that the buyer sits in the company's state stops being true of the helper, so it has to change to say that the caller decides.

Saving the sale moves into SaveTaxedSale, which takes the product name, the buyer, the date and the names of the tax accounts, and returns the invoice number. Switching the sales voucher type to GST goes with it, because a taxed bill makes no sense without it and both cases need it. That also avoids a helper that hands back the voucher type, whose declared type I would otherwise have to pin down; inside one method the existing var is enough.

The account names are the only tax difference between the cases. The helper resolves each name with Single, as the inline lines do, and shares 180 equally among them. Called with "Output CGST" and "Output SGST", 180m / 2 gives 90 for each account, which is the dictionary built by hand today. Called with "Output IGST" alone, 180m / 1 puts the whole 180 on one account. The header tax of 180, the total of 1180 and the 18 on the line are the same either way.

I consider giving the second sale different amounts, but I keep them equal. The rows are told apart by GSTIN, buyer name, invoice number and date, and holding the figures fixed means the place of supply and the tax account are what really vary. It also lets the traced arithmetic stand once: 2 × 500 is 1000 taxable, 18% of that is 180, and the invoice comes to 1180 whether one account or two carry the tax.

The new sale cannot share January 2027. The file header describes an export over that month, and the comment on Dated says it is chosen because no other test sells in it. A second sale there could show up in the first test's workbook, depending on which test runs first, since both use the shared database. I date it 9 February 2027 and export from 1 February up to one tick before 1 March, so neither test's range reaches the other's sale.

That rests on February being free as well, and on the program accepting a sale dated after the login date of 12 January. Both should be confirmed against the rest of the suite. I expect no trouble with the second, as February 2027 probably falls in the same accounting year as January. If some other test does sell to a registered buyer in February and runs first, the check that row 6 is empty can show it, and moving the sale's date and the export's range together is the remedy.

An alternative is a single parameterised test with a row of data for each state. I decide against it because DateTime values cannot be attribute arguments, so the dates would have to travel as strings or parts, and because a failure is easier to read when the test's name says which case broke. Two facts over shared helpers keep the existing test's name and its checks where they are, and the second reads as a statement about the place of supply.

The new test should pin down the row itself. Row 5 of b2b must hold the out-of-state GSTIN, the buyer's name, the saved invoice number and the date, then 1180 as the invoice value, "29-Karnataka" as the place, 18 as the rate and 1000 as the taxable value. Row 6 must be empty. I also expect MissingB2BState to be 0, since this buyer is saved with a state just like the other one.

Two checks guard the edges. The first data row of b2cs must stay empty, because being in another state does not make a registered buyer a consumer. The JSON file beside the workbook must contain the company's GSTIN and this buyer's. I do not check how the JSON labels the integrated tax, since I would be guessing at its key names; the IGST sale is put in place, but the test makes no claim about how its tax amount is reported there.

A few comments need to follow. The file header speaks of one test and one month, so it should name both months and what sets them apart. The note above the GSTIN constants says "both" and "the buyer's", which should cover two buyers. The first test keeps its explanation that company and buyer share a state, now beside the lines that pass that one id. Creating the buyer before the product is a small change of order, and I see no dependency between the two.

@@ -1,8 +1,9 @@
 /*
  * Drives the GSTR-1 export end to end against the shared program database. The constructor logs in
- * on the test date. The test then sets the company's state and GSTIN, switches the sales voucher
+ * on the test date. Each test then sets the company's state and GSTIN, switches the sales voucher
  * type to GST, saves one taxed sale to a new registered buyer, builds a blank workbook and runs
- * the export over January 2027. The workbook is reopened to check the b2b row field by field, and
+ * the export over the month of its sale: January 2027 for a buyer in the company's state, February
+ * 2027 for one in another state. The workbook is reopened to check the b2b row field by field, and
  * the JSON file the export leaves in the same folder is checked for both GSTINs. The helpers only
  * put data in place, so they must all run before the export, which reads the company, buyer and
  * sale from the database.
@@ -37,12 +38,16 @@
     {
         // A month no other test sells in.
         private static readonly DateTime Dated = new DateTime(2027, 1, 12);
-        /// <summary>
-        /// Both GSTINs are searched for verbatim in the JSON, and the buyer's is also expected in
-        /// the first b2b column, so each must be written exactly as here.
+        // The sale to another state has a month of its own, so that neither export sees the other's sale.
+        private static readonly DateTime InterstateDated = new DateTime(2027, 2, 9);
+        /// <summary>
+        /// The GSTINs are searched for verbatim in the JSON, and each buyer's is also expected in
+        /// the first b2b column, so each must be written exactly as here. The first two digits are
+        /// the state code.
         /// </summary>
         private const string CompanyGstin = "27AAACS1234F1Z5";
         private const string BuyerGstin = "27AAACB5678K1Z3";
+        private const string InterstateBuyerGstin = "29AAACK4321M1Z7";
 
         private readonly ProgramDatabase database;
 
@@ -56,12 +61,12 @@
             database.LogIn(Dated);
         }
 
-        private int Maharashtra()
+        private int StateIdOf(string stateName)
         {
             // Looks the state up by name, ignoring case, among India's states; First throws if
             // there is no such state, failing the test before any data is written.
             return new StateMasterBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId)
-                .GetStates((short)Enums.CountryIdEnum.India).First(s => s.StateName.Equals("Maharashtra", StringComparison.OrdinalIgnoreCase)).StateId;
+                .GetStates((short)Enums.CountryIdEnum.India).First(s => s.StateName.Equals(stateName, StringComparison.OrdinalIgnoreCase)).StateId;
         }
 
         /// <summary>
@@ -103,23 +108,23 @@
         }
 
         /// <summary>
-        /// A registered buyer: the debtor saved as ctlAccount saves it, with its state and GSTIN.
-        /// </summary>
-        private static Guid AddRegisteredBuyer(string name, int stateId)
+        /// A registered buyer: the debtor saved as ctlAccount saves it, with its city, state and GSTIN.
+        /// </summary>
+        private static Guid AddRegisteredBuyer(string name, string city, int stateId, string gstin)
         {
             // The debtor goes under the group found by its system-defined id, so the lookup does
             // not depend on the group's display name.
             Guid groupId = new AccountGroupOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId)
                 .GetAccountGroupBySystemDefinedId(Enums.AccountGroupSystemIdEnum.SundryDebtors).GroupId;
-            // Arguments are positional; BuyerGstin is the only GSTIN passed. The state id is the
-            // same one the company is given, so the buyer sits in the company's state, and the
+            // Arguments are positional; gstin is the only GSTIN passed. The caller's state id
+            // decides whether the buyer sits in the company's state or in another, and the
             // call returns the new account's id.
             return new AccountOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId).AddDebtorsCreditors(
                 groupId, name, name, (short)Enums.AccountTypeEnum.Debtor, (short)Enums.DivisionStatusTypeEnum.Active, (short)Enums.CurrenciesEnum.INR,
-                0, GlobalVariables.YearStartDate, Enums.AmountTypeEnum.Dr, 0, Enums.AmountTypeEnum.Dr, "4 Station Road", string.Empty, "Pune", stateId,
+                0, GlobalVariables.YearStartDate, Enums.AmountTypeEnum.Dr, 0, Enums.AmountTypeEnum.Dr, "4 Station Road", string.Empty, city, stateId,
                 (short)Enums.CountryIdEnum.India, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, false, 0, 0, 0, true,
                 string.Empty, false, string.Empty, string.Empty, string.Empty, false, string.Empty, null, string.Empty, string.Empty, string.Empty, string.Empty,
-                string.Empty, BuyerGstin, null, false, string.Empty, string.Empty, false);
+                string.Empty, gstin, null, false, string.Empty, string.Empty, false);
         }
 
         /// <summary>
@@ -145,13 +150,12 @@
             return file;
         }
 
-        [Fact]
-        public void AMonthsGstSaleToARegisteredBuyerIsWrittenToTheB2BSheet()
-        {
-            int stateId = Maharashtra();
-            // The company and the buyer get the same state id, so the sale is within the state and
-            // the b2b place of supply is expected as that state.
-            SetCompanyStateAndGstin(stateId);
+        /// <summary>
+        /// Saves one GST sale of a new product to the buyer, its tax shared equally among the named
+        /// tax accounts, and returns the invoice number it was given.
+        /// </summary>
+        private static string SaveTaxedSale(string productName, Guid buyer, DateTime dated, params string[] taxAccountNames)
+        {
             // A GST business's sales voucher type carries the GST tax type, as set in the voucher type screen.
             var system = new SystemOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId);
             var salesType = system.GetVoucherType((short)Enums.VoucherTypeEnum.Sales);
@@ -163,29 +167,40 @@
             Guid batchId, godownId;
             // The batch and godown come back through out parameters so that the sale can draw on
             // the stock just added.
-            Guid productId = StockTests.AddProduct("Gstr Steel Kadai 2L", 10, 400, out batchId, out godownId);
-            Guid buyer = AddRegisteredBuyer("Gstr Kitchen Mart", stateId);
+            Guid productId = StockTests.AddProduct(productName, 10, 400, out batchId, out godownId);
             var taxAccounts = new AccountOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId).GetTaxAccounts();
-            // Single throws unless exactly one tax account has each name.
-            Guid cgst = taxAccounts.Single(a => a.AccountName == "Output CGST").AccountId;
-            Guid sgst = taxAccounts.Single(a => a.AccountName == "Output SGST").AccountId;
-            // Two kadais at 500 with 18% GST within the state, built as ctlSales builds a taxed bill.
+            // Single throws unless exactly one tax account has each name. CGST and SGST together
+            // take 90 each; IGST alone takes the whole 180.
+            Dictionary<Guid, decimal> taxBreakup = taxAccountNames.ToDictionary(
+                name => taxAccounts.Single(a => a.AccountName == name).AccountId, name => 180m / taxAccountNames.Length);
+            // Two kadais at 500 with 18% GST, built as ctlSales builds a taxed bill.
             SalesSaveEntity sale = StockTests.SaleOf(buyer, productId, batchId, godownId, 2, 500);
             sale.voucherTypeId = salesType.VoucherTypeId;
-            sale.invoiceDate = Dated;
-            // Traced: 2 × 500 = 1000 taxable, and 18% of it is 180, split 90 CGST and 90 SGST, for
+            sale.invoiceDate = dated;
+            // Traced: 2 × 500 = 1000 taxable, and 18% of it is 180, whichever accounts take it, for
             // a total of 1180. The header, breakup and line all carry these figures, and the b2b
             // row is expected to show 1180 as the invoice value and 1000 as the taxable value.
             sale.totalTaxAmount = 180;
             sale.grandTotal = 1180;
-            sale.taxBreakup = new Dictionary<Guid, decimal> { { cgst, 90 }, { sgst, 90 } };
+            sale.taxBreakup = taxBreakup;
             SalesLineItemEntity line = sale.lstSalesLineitem[0];
             line.Tax = 18;
             line.TaxAmount = 180;
             Guid salesId = new SalesOperationsSqlHelperBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId).AddSales(sale);
             // The invoice number is read back after saving because AddSales returns only the id,
             // and the entity built here carries no number.
-            string invoiceNumber = new SalesOperationsSqlHelperBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId).GetSale(salesId).InvoiceNumber;
+            return new SalesOperationsSqlHelperBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId).GetSale(salesId).InvoiceNumber;
+        }
+
+        [Fact]
+        public void AMonthsGstSaleToARegisteredBuyerIsWrittenToTheB2BSheet()
+        {
+            int stateId = StateIdOf("Maharashtra");
+            // The company and the buyer get the same state id, so the sale is within the state and
+            // the b2b place of supply is expected as that state.
+            SetCompanyStateAndGstin(stateId);
+            Guid buyer = AddRegisteredBuyer("Gstr Kitchen Mart", "Pune", stateId, BuyerGstin);
+            string invoiceNumber = SaveTaxedSale("Gstr Steel Kadai 2L", buyer, Dated, "Output CGST", "Output SGST");
 
             string workbook = Template();
             // As frmGSTR1Export.Export: the month, the till date taking the whole day, no turnover entered.
@@ -219,5 +234,42 @@
             Assert.Contains(CompanyGstin, json);
             Assert.Contains(BuyerGstin, json);
         }
+
+        [Fact]
+        public void AMonthsGstSaleToABuyerInAnotherStateHasThatStateAsPlaceOfSupply()
+        {
+            int companyStateId = StateIdOf("Maharashtra");
+            int buyerStateId = StateIdOf("Karnataka");
+            SetCompanyStateAndGstin(companyStateId);
+            // The states differ, so the whole tax is IGST, and the place of supply must come from
+            // the buyer and not from the company.
+            Guid buyer = AddRegisteredBuyer("Gstr Interstate Buyer", "Bengaluru", buyerStateId, InterstateBuyerGstin);
+            string invoiceNumber = SaveTaxedSale("Gstr Copper Kadai 2L", buyer, InterstateDated, "Output IGST");
+
+            string workbook = Template();
+            var export = new GSTR1ExportOperations(new DateTime(2027, 2, 1), new DateTime(2027, 3, 1).AddTicks(-1), workbook,
+                database.BusinessId, GlobalVariables.YearId, GlobalVariables.UserId, 0, 0);
+            export.GenerateGSRTR1();
+
+            Assert.Equal(0, export.MissingB2BState);
+            using (var read = new XLWorkbook(workbook))
+            {
+                IXLWorksheet b2b = read.Worksheet("b2b");
+                Assert.Equal(InterstateBuyerGstin, b2b.Cell(5, 1).GetString());
+                Assert.Equal("Gstr Interstate Buyer", b2b.Cell(5, 2).GetString());
+                Assert.Equal(invoiceNumber, b2b.Cell(5, 3).GetString());
+                Assert.Equal(InterstateDated.ToString("dd-MMM-yyyy"), b2b.Cell(5, 4).GetString());
+                Assert.Equal(1180d, b2b.Cell(5, 5).GetDouble());
+                Assert.Equal("29-Karnataka", b2b.Cell(5, 6).GetString());
+                Assert.Equal(18d, b2b.Cell(5, 11).GetDouble());
+                Assert.Equal(1000d, b2b.Cell(5, 12).GetDouble());
+                Assert.True(b2b.Cell(6, 1).IsEmpty());
+                // Another state does not turn a registered buyer into a consumer.
+                Assert.True(read.Worksheet("b2cs").Cell(5, 1).IsEmpty());
+            }
+            string json = File.ReadAllText(Path.Combine(Path.GetDirectoryName(workbook), "GSTR1_JSON_Return_File.json"));
+            Assert.Contains(CompanyGstin, json);
+            Assert.Contains(InterstateBuyerGstin, json);
+        }
     }
 }
